Radar-warning blips go stale as soon as the aircraft turns. Each one is rotated to the emitter's bearing when it appears and then keeps that angle for the rest of its life, so after a hard break the display points the pilot the wrong way for up to five blip delays.

We want a setting on the receiver that keeps every visible blip pointing at the position its warning reported while the aircraft manoeuvres. It should be off unless chosen, so that existing setups look the same. Sounds, blip lifetime and the warning messages should not change.

The bearing of a blip is worked out exactly once. Each of the three handlers rebuilds the emitter's world position from `relPos` and `tSeaLevel.position`, turns `tLooker` toward it, and calls `DrawVector`, which copies the looker's local yaw, negated, into the blip's z angle. Nothing in the handlers or in `DrawVector` keeps `relPos` afterwards, so the blip cannot be corrected later.

That matters because the blip is parented to `t`, and its angle is a local one. A local angle that never changes means a direction fixed to the aircraft, while the emitter's reported position is fixed in the world. The two agree only at the moment of the warning. With the default `blipDelay` of 1 a blip lives five seconds, which is ample time for a defensive turn.

Take sea level at the world origin, the aircraft there too, level and heading along +z, and a lock with `relPos` of (1000,0,0). The local yaw is 90 and the blip gets a z angle of -90, which is right. Now the aircraft turns right by 90 degrees, so the emitter is dead ahead. Under the present lines the blip still sits at -90 and says the threat is on the right. With the setting on, the next pass computes a local yaw of 0 and the blip moves to 0, straight ahead. With the setting off it stays at -90, as it does today.

What I need to remember per blip is therefore its transform and the `relPos` it came from. I keep `relPos` and not the absolute position because the senders express positions relative to the sea-level object, which suggests that this object can move, probably when the world is shifted. If sea level moves to (-5000,0,0) while a blip with `relPos` (6000,0,0) is up, adding the current sea-level position gives (1000,0,0), the right place after the shift. A world position saved at spawn would go wrong at that moment.

I considered only counter-rotating the blips by the change in the aircraft's heading. That would cover turning on the spot but not the aircraft flying past the emitter, which changes the bearing just as much at short range. Running the same looker calculation again handles both, and it guarantees that the first angle and the later ones come from one formula. It also lets me move the position and `LookAt` steps, which are repeated in all three handlers, into a single helper, `TurnBlip`, so the handlers simply pass `relPos` along. When a prefab is missing, the looker is no longer turned, but its rotation is only used for placing a blip, so nothing is lost.

The refresh belongs in `LateUpdate`. If the aircraft is rotated in some script's `Update`, doing the work there could leave the blips a frame behind, depending on script order. `SlowUpdate` is no option either, since it ticks once a second and the blips would visibly jump. The cost is one `LookAt` per live blip per frame, and the list is empty when the setting is off, so the loop does nothing then.

Blips are removed by `AutoDestroySharp`, not by this class, so the list has to notice that by itself. A destroyed Unity object tests as false, so the loop drops such entries when it meets them, and it runs backwards so that removing one does not skip another. I am assuming that `AutoDestroySharp` destroys the blip's whole object after `time`; its name and use here say so, but that is worth a quick check.

The setting is `trackBlips`, a public field like `blipDelay`, with a default of false. Some code adds this component at run time with `AddComponent`, and it gets that default along with empty prefab fields, so it sees no difference. I read the field when a blip is spawned. Flipping it mid-flight affects the next warnings, while blips already on the display finish the way they started. That is easy to explain, and I say it in the field's comment.

There is a limit I want to be honest about. The blip follows the position that the warning reported, not the emitter itself. If the emitter moves, only a new message brings a new position, and that message spawns its own blip, as now. Following the live emitter would need a different message, which is well beyond this.

A test should send a lock at (1000,0,0) with a lock prefab assigned, check for a z angle equivalent to -90, yaw the receiver by 90, let a frame pass, and expect about 0 with `trackBlips` on and still -90 with it off. Angles should be compared with `Mathf.DeltaAngle`, because Unity reports -90 as 270. A second case should move the sea-level object and the receiver together and expect the angle to hold. A third should let a tracked blip expire and check that later frames raise no exception.

@@ -4,8 +4,10 @@
  * matching indicator prefab is spawned on this object, rotated to that bearing and removed after
  * five blip delays. A lock warning starts a looping tone that SlowUpdate stops after five
  * one-second ticks, unless another lock resets the count first. Launch and search warnings each
- * play a single sound.
+ * play a single sound. With trackBlips on, LateUpdate keeps turning the live blips toward the
+ * positions they were spawned for, so they stay right while this object manoeuvres.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimRWRReceiver : MonoBehaviour {
@@ -20,6 +22,20 @@
 	public AudioClip aud_SEARCH;
 	public float blipDelay=1f;
 	public float volume=0.75f;
+	/// <summary>
+	/// When on, a blip keeps pointing at its reported emitter position while this object turns and
+	/// moves. When off, it holds the angle it was spawned with. Read once per blip, at spawn.
+	/// </summary>
+	public bool trackBlips=false;
+
+	class Blip{
+		public Transform transform;
+		public Vector3 relPos;
+	}
+	/// <summary>
+	/// Live blips that LateUpdate has to turn; stays empty while trackBlips is off.
+	/// </summary>
+	readonly List<Blip> trackedBlips = new List<Blip>();
 	Transform t;
 	Transform tLooker;
 	Transform tSeaLevel;
@@ -61,38 +77,57 @@
 
 	//lock,launch,search 信号的方向，是相对假地平面的方向，不是相对飞机朝向的=本角度 - 假地平面角度
 	void RWR_Vector_LOCK(Vector3 relPos){
-		// Adding the sea-level position back restores the emitter's world position, undoing the
-		// sender's subtraction.
-		Vector3 absPos  = relPos + tSeaLevel.position;
-		tLooker.LookAt(absPos);
-		if(vector_LOCK_prefab)DrawVector(vector_LOCK_prefab,blipDelay*5);
+		if(vector_LOCK_prefab)DrawVector(vector_LOCK_prefab,blipDelay*5,relPos);
 		PlayLoop(aud_LOCK);
 	}
 
 	void RWR_Vector_LAUNCH(Vector3 relPos){
-		Vector3 absPos  = relPos + tSeaLevel.position;
-		tLooker.LookAt(absPos);
-		if(vector_LAUNCH_prefab)DrawVector(vector_LAUNCH_prefab,blipDelay*5);
+		if(vector_LAUNCH_prefab)DrawVector(vector_LAUNCH_prefab,blipDelay*5,relPos);
 
 		GetComponent<AudioSource>().PlayOneShot(aud_LAUNCH);
 	}
 
 	void RWR_Vector_SEARCH(Vector3 relPos){
-		Vector3 absPos  = relPos + tSeaLevel.position;
-		tLooker.LookAt(absPos);
-		if(vector_SEARCH_prefab)DrawVector(vector_SEARCH_prefab,blipDelay*5);
+		if(vector_SEARCH_prefab)DrawVector(vector_SEARCH_prefab,blipDelay*5,relPos);
 
 		GetComponent<AudioSource>().PlayOneShot(aud_SEARCH);
 	}
 
-	void DrawVector(GameObject vector_prefab,float _blipDelay){
+	// LateUpdate comes after every Update of the frame, so rotations made there are already in.
+	void LateUpdate () {
+		for(int i=trackedBlips.Count-1;i>=0;i--){
+			Blip blip = trackedBlips[i];
+			if(blip.transform){
+				TurnBlip(blip.transform,blip.relPos);
+			}else{
+				// The blip's time ran out and it has been destroyed.
+				trackedBlips.RemoveAt(i);
+			}
+		}
+	}
+
+	void TurnBlip(Transform blip,Vector3 relPos){
+		// Adding the sea-level position back restores the emitter's world position, undoing the
+		// sender's subtraction.
+		Vector3 absPos  = relPos + tSeaLevel.position;
+		tLooker.LookAt(absPos);
+		// The blip is rolled by the negative local yaw; for example, an emitter 90 degrees to the
+		// right gives a z angle of -90.
+		blip.localEulerAngles = new Vector3(0,0,-tLooker.localEulerAngles.y);
+	}
+
+	void DrawVector(GameObject vector_prefab,float _blipDelay,Vector3 relPos){
 		GameObject goLock = Instantiate(vector_prefab) as GameObject; 
 		goLock.SetActive(true);
 		goLock.transform.parent = t;
 		goLock.transform.localPosition = Vector3.zero; 
-		// The blip is rolled by the negative local yaw; for example, an emitter 90 degrees to the
-		// right gives a z angle of -90.
-		goLock.transform.localEulerAngles = new Vector3(0,0,-tLooker.localEulerAngles.y);
+		TurnBlip(goLock.transform,relPos);
+		if(trackBlips){
+			Blip blip = new Blip();
+			blip.transform = goLock.transform;
+			blip.relPos = relPos;
+			trackedBlips.Add(blip);
+		}
 		
 		AutoDestroySharp AD=goLock.AddComponent<AutoDestroySharp>();
 		// With the default blipDelay of 1 each blip lasts 5 s.
